Per-element 1D results can be built from sequences that do not line up. If there are too few positions, or if the rotational vectors, governing load cases or load case indices cover different positions or states than the translational vectors, construction succeeds. The mismatch then shows up halfway through enumeration as a bare index error, or never, with the extra values silently left out. Such input should be refused at construction with an ArgumentException that names the element, the offending argument and the counts. Matching input, including more positions than are used, must keep working as it does today.

The constructor turns each input sequence into its own list and stops there. The translational, rotational, governing load case and index inputs each become a list of lists through the same Select and ToList chain, and nothing compares the results with one another. Five inputs that are only meaningful together are therefore accepted independently.

The walk over the results depends on them agreeing. The comment on MoveNext describes a pair of indices advancing over positions and states, and the comment on the positions field says that Current reads positions at the index of the outer translational list. That comment already states a requirement, at least as many positions as translational has, yet it is only a sentence. The other three lists carry no stated requirement at all, although they are plainly parallel to translational.

Take two positions, 0 and 5, with translational holding two states at each, and rotational holding two states at the first position but one at the second. Today the constructor returns normally. The enumerator goes through (0,0), (0,1) and (1,0) and then accepts (1,1), because translational has that entry. Current is supplied by the derived enumerators, and it probably indexes rotational with the same pair, so the failure is an ArgumentOutOfRangeException on the fourth item, far from the code that assembled the data and with no hint of which element or list was wrong. With the check in place, the constructor throws an ArgumentException for rotational whose text, for an element called B1, begins "Element B1: rotational has 1 states at position 1, but translational has 2."

The opposite mismatch is worse, because it is quiet. If translational covers one position and rotational covers two, the walk ends after the first position and the second set of rotational values is never seen. For structural results a missing tail can look like a complete and favourable answer. Under the new lines the outer counts, 2 against 1, differ and construction fails with both numbers in the message.

I take translational as the reference because the walk already follows it. That leads to one rule for the three parallel lists: the same number of outer entries, and at each outer index the same number of inner entries. Comparing every list with the same reference is enough to make all four agree, so there is no need to compare them pairwise.

Positions gets a different rule on purpose. The existing comment asks for at least as many entries, not exactly as many, so a surplus is documented as legitimate. Demanding equality would reject input that the class currently says is fine. I throw only when there are fewer positions than outer translational entries, and I extend the comment to say that the constructor now enforces this and that a surplus is allowed.

I also considered making the enumerator tolerant, for example by stopping at the shortest list. That would turn the loud failure into the quiet one and hide data that somebody computed. Checking inside each Current would give a better message, but it would repeat the same test in every derived enumerator and still raise it late. StateElement1DDisplacements and StateElement1DForces both derive from this base, so the constructor is the single point where both are covered.

The check has to run after the copies are made. The inputs are plain IEnumerable sequences, possibly lazy ones, and counting them beforehand would enumerate them twice. Working on the finished lists costs only count comparisons. It also means that a null sequence still fails in the same Select or ToList call as before, since the new calls come after the last of the assignments.

The order of the calls is positions, rotational, governing load cases, then indices, so input with several faults reports the first in that order. Each call passes nameof of the constructor parameter, which makes ParamName governingLC or governingLCInd, not the longer field names. I prefer that because it is what the exception's parameter name is meant to refer to. ArgumentException lives in System, so that namespace has to be imported.

Some shapes must not be caught by accident. If all the nested inputs are empty, the outer counts are all zero and the loop body never runs, so an element without results can still be built. A position with no states passes as long as every parallel list is also empty there. Positions with differing numbers of states also pass, because I compare lists at the same position and never one position with the next. Only counts are looked at, so a null load case as an entry is neither read nor rejected.

There is a visible change for callers: code that builds a mismatched object and never enumerates it, or enumerates only part of it, now gets an exception where it got an object. I think that is right, since such an object cannot be walked meaningfully, but it is worth checking that no producer leaves the governing load cases empty as a shorthand for not having any. The lists are also protected and not readonly, so a derived class could still alter them afterwards; the guarantee covers construction only, and the comments should claim no more than that.

Tests should pin down both directions. A small derived class is enough: too few positions, a short and a long outer list, and a short and a long inner list should each throw an ArgumentException with the expected ParamName, with the outer and inner cases repeated for all three parallel inputs. On the accepting side, a two by two set should still enumerate four items in the documented order, three positions over two translational entries should still construct, and wholly empty input should yield nothing. An assertion that the message contains the element's id and both counts is worthwhile too, because that is the information the late index error fails to give.

@@ -7,6 +7,7 @@
  */
 namespace Quadaria.Results.Dimension1
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -18,14 +19,29 @@
     {
         /// <summary>
         /// Current reads positions at the same index as the outer list of translational, so it
-        /// needs at least as many entries as translational has positions.
+        /// needs at least as many entries as translational has positions. The constructor rejects
+        /// fewer; surplus positions are allowed.
         /// </summary>
         protected List<double> positions;
+
+        /// <summary>
+        /// Sets the shape of the results: one outer entry per position and one inner entry per
+        /// state. The constructor rejects rotational, governingLoadCase and governingLoadCaseIndex
+        /// unless they have the same shape.
+        /// </summary>
         protected List<List<Vector3>> translational;
         protected List<List<Vector3>> rotational;
         protected List<List<LoadCase>> governingLoadCase;
         protected List<List<int>> governingLoadCaseIndex;
 
+        /// <summary>
+        /// Copies the inputs and checks that they line up with translational.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are fewer positions than translational covers, or one of the other nested
+        /// sequences differs from translational in its number of positions or in its number of
+        /// states at some position.
+        /// </exception>
         protected StateElement1DResults(
             int elementIndex,
             string elementId,
@@ -44,6 +60,12 @@
             this.rotational = rotational.Select(x => x.ToList()).ToList();
             this.governingLoadCase = governingLC.Select(x => x.ToList()).ToList();
             this.governingLoadCaseIndex = governingLCInd.Select(x => x.ToList()).ToList();
+
+            // Checked on the copies, so that lazy inputs are enumerated only once.
+            this.CheckPositionCount(nameof(positions));
+            this.CheckSameShape(this.rotational, nameof(rotational));
+            this.CheckSameShape(this.governingLoadCase, nameof(governingLC));
+            this.CheckSameShape(this.governingLoadCaseIndex, nameof(governingLCInd));
         }
 
         public int ElementIndex { get; internal set; }
@@ -66,6 +88,45 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Throws when there are fewer positions than translational has outer entries. A surplus
+        /// is let through, because the enumerator never reaches it.
+        /// </summary>
+        private void CheckPositionCount(string paramName)
+        {
+            if (this.positions.Count < this.translational.Count)
+            {
+                throw new ArgumentException(
+                    $"Element {this.ElementId}: {paramName} has {this.positions.Count} entries, but translational has {this.translational.Count} positions.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless values has as many positions as translational and, at each position, as
+        /// many states. Positions may differ from each other in their number of states.
+        /// </summary>
+        private void CheckSameShape<TValue>(List<List<TValue>> values, string paramName)
+        {
+            if (values.Count != this.translational.Count)
+            {
+                throw new ArgumentException(
+                    $"Element {this.ElementId}: {paramName} has {values.Count} positions, but translational has {this.translational.Count}.",
+                    paramName);
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                int expected = this.translational[i].Count;
+                if (values[i].Count != expected)
+                {
+                    throw new ArgumentException(
+                        $"Element {this.ElementId}: {paramName} has {values[i].Count} states at position {i}, but translational has {expected}.",
+                        paramName);
+                }
+            }
+        }
+
         protected abstract class StateElement1DResultsEnumerator<T1> : IEnumerator<T1>
         {
             protected StateElement1DResults<T1> owner;
@@ -86,7 +147,8 @@
             /// current position is used up, so positions with no states are passed over. With two
             /// positions of two states each, calls yield (0,0), (0,1), (1,0), (1,1) and then false.
             /// Every later call also returns false, because positionIndex no longer passes the loop
-            /// test.
+            /// test. Only translational is consulted here; the owner's constructor has checked that
+            /// the other lists have an entry at every index pair reached.
             /// </summary>
             public bool MoveNext()
             {
